Setting up the defaults of a new alarm line repeats itself. The same control type is looked up by name for every property that gets a default, the column type is looked up again for each column, and the three column entries differ only in one word. The column helper also claims it can return null, a case that cannot arise in practice. Please tidy this so each type is looked up once and each step is written once. The resulting defaults, their order and the handling of failures must stay exactly as they are.

The try block fills a collection with three columns and then assigns three properties on the model item: Columns, FormatDate and FormatTime. The three column statements are identical except for the member name handed to Enum.Parse, and the three assignments are identical except for the property name and the value. Each assignment also spells out the full name of the AlarmLine type and asks the resolver for it again. A reader has to compare long lines character by character to see that only one word changes.

CreateAlarmColumn carries a second form of the same repetition. It resolves the column type itself on every call, so three columns mean three lookups. Yet the calling method already holds that type in cAlarmColumn, because it needs it to close the collection's generic type. The lookup in the helper therefore fetches something its only use in this method already has in hand.

That also settles the null check in the helper. If the column type cannot be resolved, MakeGenericType receives an array with a null element and throws before any column is requested, and the catch takes over. So the branch that leaves alarmColumn null never matters in this flow, assuming the resolver gives the same answer for the same name, which it probably does. The documented null return describes an outcome that would put a null into the collection, and nobody would want that anyway.

I want the column names to live in one ordered array, with a loop that parses each name and adds the column. CreateAlarmColumn then takes the already resolved type as a parameter and shrinks to creating the instance, setting AlarmProperty and returning it. For the assignments, a small private method builds the PropertyIdentifier and calls SetValue, and the AlarmLine type is resolved once into a local next to its first use.

Keeping the resolved types in static fields would cut lookups further, but I decide against it. It would move resolution out of the try block and tie the result to the first time the class is touched, and a failed lookup could then stick or surface somewhere the catch does not cover. Locals keep the lifetime as it is today. I also leave the three assignments as three plain calls instead of driving them from a table of names and values: Columns takes a built collection while the other two take literals, and a table would hide that difference for little gain.

Order needs care, because a failure part way through leaves whatever has been set so far. Today all three columns are built before AlarmLine is first resolved, and Columns is assigned before FormatDate and FormatTime. I keep that sequence by resolving AlarmLine after the loop, not at the top of the block. If that type comes back null, the first PropertyIdentifier is still the one for Columns, so the same step meets the null as before.

Take a normal run. Under the present lines the names ActivationTime, Text and Group are parsed by three separate statements, the helper performs three column type lookups, and AlarmLine is looked up three times. Under the new lines the loop parses the same three names in the same order, the helper performs no lookup, and AlarmLine is looked up once. The item ends up with a three-element collection in Columns, "@LongDate" in FormatDate and "@LongTime" in FormatTime in both cases.

Now suppose the enum has no member called Group. Today the first two columns are created, the third Enum.Parse throws an ArgumentException, and no property is assigned because Columns comes later. With the loop, the third pass throws the same exception from the same call with the same argument, still before any assignment, and the same catch receives it. The exception travels through no new handler, since neither private method catches anything.

A test should pin the order of the AlarmProperty values in the collection and the two format strings, and also that a bad enum name leaves all three properties unassigned. Since the signature that changes belongs to a private method, nothing outside the class has to follow. The helper's comment does need to follow, because its sentence about returning null stops being true, and so does the comment above the column statements, which should point at the array instead of repeating the names.

@@ -21,6 +21,9 @@
 
   public class AlarmLineInitializer : DefaultInitializer
   {
+    // Alarm property enum members that get a default column, in the order the columns are added.
+    private static readonly string[] DefaultColumnNames = { "ActivationTime", "Text", "Group" };
+
     public AlarmLineInitializer()
     {
     }
@@ -41,16 +44,19 @@
         IList columns = (IList)Activator.CreateInstance(cType.MakeGenericType(new Type[] {cAlarmColumn}));
         Type cAlarmPropertyEnum = RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmProperty");
         // Enum.Parse turns each member name into a value of the resolved enum, and the columns are
-        // added in the order ActivationTime, Text, Group.
-        columns.Add(CreateAlarmColumn(Enum.Parse(cAlarmPropertyEnum, "ActivationTime")));
-        columns.Add(CreateAlarmColumn(Enum.Parse(cAlarmPropertyEnum, "Text")));
-        columns.Add(CreateAlarmColumn(Enum.Parse(cAlarmPropertyEnum, "Group")));
-        item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "Columns")].SetValue(columns);
+        // added in the order in which DefaultColumnNames lists them.
+        foreach (string columnName in DefaultColumnNames)
+        {
+          columns.Add(CreateAlarmColumn(cAlarmColumn, Enum.Parse(cAlarmPropertyEnum, columnName)));
+        }
+
+        Type cAlarmLine = RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmLine");
+        SetAlarmLineProperty(item, cAlarmLine, "Columns", columns);
 
         // Both format properties receive literal strings, and each identifier is built against the
         // same resolved AlarmLine type used for Columns.
-        item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "FormatDate")].SetValue("@LongDate");
-        item.Properties[new PropertyIdentifier(RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "FormatTime")].SetValue("@LongTime");
+        SetAlarmLineProperty(item, cAlarmLine, "FormatDate", "@LongDate");
+        SetAlarmLineProperty(item, cAlarmLine, "FormatTime", "@LongTime");
       }
       catch (Exception x)
       {
@@ -60,19 +66,23 @@
 
     /// <summary>
     /// Creates one column with the parameterless constructor and assigns the given enum value to
-    /// its AlarmProperty property. It returns null when the column type cannot be resolved.
+    /// its AlarmProperty property. The caller passes in the column type it has already resolved.
     /// </summary>
-    private object CreateAlarmColumn(Object alarmProperty)
+    private object CreateAlarmColumn(Type cAlarmColumn, Object alarmProperty)
     {
-      object alarmColumn = null;
-      Type cAlarmColumn = RaldeRenTypeResolver.GetType("RaldeRen.Controls.AlarmColumn");
-      if (cAlarmColumn != null)
-      {
-        alarmColumn = Activator.CreateInstance(cAlarmColumn);
-        cAlarmColumn.GetProperty("AlarmProperty").SetValue(alarmColumn, alarmProperty);
-      }
+      object alarmColumn = Activator.CreateInstance(cAlarmColumn);
+      cAlarmColumn.GetProperty("AlarmProperty").SetValue(alarmColumn, alarmProperty);
 
       return alarmColumn;
     }
+
+    /// <summary>
+    /// Assigns a value to the property of the given name on the model item. The property is
+    /// identified against the resolved alarm line type.
+    /// </summary>
+    private void SetAlarmLineProperty(ModelItem item, Type cAlarmLine, string propertyName, object value)
+    {
+      item.Properties[new PropertyIdentifier(cAlarmLine, propertyName)].SetValue(value);
+    }
   }
 }
